When several ad rows are compared for bulk editing, a column whose values disagree is set to null. A column that is null in every row looks exactly the same afterwards, so nobody can tell "these ads differ" from "none of these ads has a value". The merged row should be able to report which columns really disagreed across all comparisons made so far, both as the column bits already used for comparing and as column names in column order. Copying a row should bring that information along. Column values and existing calls must behave as they do now.

The merged row has one signal for disagreement, and that signal is null. ColModify nulls a column when its bit is set and the two values differ. CopyTo, however, assigns whatever the source record holds, null included, and two null strings compare as equal. So a null column after a round of comparisons has two possible meanings, and nothing on the instance separates them.

LabelNames shows this well. Suppose the row has LabelNames "a", the other record has "b", and flags is 1048576: the condition holds and LabelNames becomes null. Now suppose both rows have null there: the condition is false, nothing is assigned, and LabelNames is null all the same. The first selection is mixed and the second is uniform, yet a caller reads an identical row in both cases. For a bulk edit screen the difference matters, since one calls for a "multiple values" hint and the other for an empty cell.

The method already works out the answer and then throws it away. Inside each branch, alongside the null assignment, the column's bit is cleared from flags. Since flags is a by-value parameter and the method returns nothing, that result is lost on exit. If I keep the value that came in, the bits that were in it and are no longer in flags at the end are exactly the columns this call found to differ. That lets me record the outcome with one statement before the first check and one after the last, and the branches themselves stay untouched.

I store the result in an int property, MixedFlags, with a private setter, so only this class can change it. It has to accumulate with an or, not be overwritten. Once a column has been nulled, a later record that also has null in it compares as equal, so that later call does not clear the bit. Plain assignment would then forget a disagreement that was found earlier, and the column would look uniform again. With the or, a bit that has been set survives every further comparison.

Take the example that the comment in ColModify already uses: flags 3, UserStatus "A" against "B", AdName "x" against "x". At present UserStatus becomes null, AdName stays "x", and the caller learns nothing else. With the new lines the incoming value 3 is kept, flags ends as 2, and 3 with the bits of 2 removed leaves 1, so MixedFlags is 1 and the list of names holds only UserStatus. In the LabelNames case, "a" against "b" gives 1048576, while null against null leaves MixedFlags at 0 and the list empty.

I considered making ColModify return the leftover bits. That would push the accumulation onto every caller, each of which would have to remember the or, and it would alter the signature of a public method that may be used in ways a new return type does not suit. I also considered marking disagreement with a special string in place of null, but that changes the column values themselves. The bulk edit data model takes AdName, Headline, LabelNames and others straight from the record, so such a marker would probably end up in front of the user.

CopyTo needs a decision too. Resetting MixedFlags to 0 there is tempting, because a copy normally starts a new comparison. But the source can itself be a merged row, in which case its nulls come across while the explanation for them would be dropped. Taking the source's MixedFlags covers both situations: a record that has never been compared has 0, so the copy starts clean, and a merged record passes on its marks together with its nulls. A row copied onto itself also keeps what it knew.

Bits alone are awkward for whoever wants to label or style grid columns, because the mapping from bit to column exists only as numbers in the checks. I therefore add GetMixedColumnNames, which walks a private array of the twenty-one names, where position n belongs to the bit 1 shifted left by n. LabelNames sits at position 20, and 1 shifted by 20 is 1048576, which matches its check. The names are plain string literals, so the code does not depend on a newer language version; the price is that a renamed property needs its entry changed as well, and the comment on the array spells out the order it must keep.

Unusual flags values need no special handling. A bit above 1048576 has no column and no branch clears it, so it is still present in flags at the end and cancels out of the result. Passing -1 behaves like selecting every column. A column whose bit is clear is never compared, so MixedFlags says nothing about it; a zero bit means no disagreement was found, not that the rows are known to agree. I put that in the property's summary so nobody reads more into it.

What callers get today stays as it is. ColModify keeps its signature, its conditions and its null assignments, and CopyTo still assigns the same columns. A null record still fails at the first comparison, before anything is recorded. One thing remains to be checked: if some code enumerates the public properties of these records, for instance to build grid columns, it would now come across MixedFlags as well. The explicit property-by-property copying in the data model suggests that this is probably not how the program works.

Tests should pin the two meanings of null first: LabelNames "a" against "b" and null against null, both with flags 1048576, expecting 1048576 and 0 while the column is null in each. Next comes accumulation: compare with a record that differs in UserStatus, then with one whose UserStatus is null, and expect bit 1 to remain set. A case with a differing column whose bit is clear should leave MixedFlags at 0.

The names deserve a test of their own, since array and bits are tied only by position. Comparing a fresh row with one that has a value in every column, using 2097151, should yield all twenty-one names in order, and repeating it with a single bit at a time would catch any swapped pair. A final case copies a merged row into a fresh one and expects equal MixedFlags, then copies an uncompared row over it and expects 0.

@@ -4,12 +4,43 @@
  * in all of its own columns. CopyTo then loads another record's column values into it, and
  * ColModify compares it with further records, nulling each selected column whose value disagrees.
  * After one record is copied in and several others are compared, a non-null column means every
- * compared record agreed on it, provided its bit was set in each call.
+ * compared record agreed on it, provided its bit was set in each call. A null column is ambiguous,
+ * because the records may also have agreed on null; MixedFlags and GetMixedColumnNames tell which
+ * columns really disagreed.
  */
+using System.Collections.Generic;
+
 namespace CampaignEditor.DBAccess.DTO
 {
     public sealed class AdGroupAdBulkEditDTO : BulkEditDTO
     {
+        // Position n holds the column whose ColModify bit is 1 << n, so the order must follow
+        // the bits.
+        private static readonly string[] ColumnNames =
+        {
+            "UserStatus",
+            "AdName",
+            "Headline",
+            "Description1",
+            "Description2",
+            "Url",
+            "DevicePreference",
+            "DisplayUrl",
+            "AppStore",
+            "AppId",
+            "AdType",
+            "LandingPageURL",
+            "LandingPageURLSmartPhone",
+            "TrackingURL",
+            "CustomParameters",
+            "Headline1",
+            "Headline2",
+            "Description",
+            "Path1",
+            "Path2",
+            "LabelNames"
+        };
+
         public string UserStatus
         {
             get;
@@ -134,6 +165,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The ColModify bits of every column found to disagree so far. A clear bit means that no
+        /// disagreement was found, which is also the case for a column that was never compared.
+        /// </summary>
+        public int MixedFlags
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -170,6 +211,8 @@
         /// Copies the given record's twenty-one columns into this instance, not the other way
         /// round. RowId, Shape, Status and BiddingStrategyName are left as they were. Headline2 is
         /// assigned before Headline1, which has no effect because each assignment is independent.
+        /// MixedFlags is taken over as well: it is 0 for a record that was never compared, and
+        /// explains the null columns of one that was.
         /// </summary>
         public void CopyTo(AdGroupAdBulkEditDTO record)
         {
@@ -194,19 +237,24 @@
               Path1 = record.Path1;
               Path2 = record.Path2;
               LabelNames = record.LabelNames;
+              MixedFlags = record.MixedFlags;
         }
 
         /// <summary>
         /// Each column owns one bit, in declaration order, from 1 for UserStatus up to 1048576 (2
         /// to the 20th) for LabelNames. A column is set to null only when its bit is set and its
         /// value differs from the record's under ordinal string equality; null and empty string
-        /// count as different.
+        /// count as different. The bits of the columns that differ are added to MixedFlags.
         /// </summary>
         public void ColModify(int flags , AdGroupAdBulkEditDTO record )
         {
+            // Each check below clears its bit from flags when the column differs, so the value
+            // passed in is kept to find those bits at the end.
+            int requested = flags;
+
             // Example: flags 3, with this row holding UserStatus "A" and AdName "x" against a
             // record holding "B" and "x", nulls only UserStatus. AdName matches, and every other
-            // column keeps its value because its bit is clear.
+            // column keeps its value because its bit is clear. MixedFlags gains bit 1.
             if (UserStatus != record.UserStatus && ( flags & 1 ) == 1 )
             {
                 flags = flags & ~1;
@@ -320,6 +368,27 @@
                 flags = flags & ~1048576;
                 LabelNames = null;
             }
+
+            // Added to the earlier bits, not assigned: a column that is already null matches a
+            // later null and would otherwise lose its mark.
+            MixedFlags = MixedFlags | ( requested & ~flags );
+        }
+
+        /// <summary>
+        /// Names of the columns whose bit is set in MixedFlags, in bit order. The list is empty
+        /// when no comparison has found a difference.
+        /// </summary>
+        public List<string> GetMixedColumnNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                if (( MixedFlags & ( 1 << i ) ) != 0)
+                {
+                    names.Add(ColumnNames[i]);
+                }
+            }
+            return names;
         }
     }
 }
